When a category row is reset to another category, nothing tells the rest of the program that this has happened. The row is cleared, then renamed, then given its type, so anyone watching it sees half-finished states and cannot tell when the new category is complete or which one it replaced.

Code that holds a row should be able to learn, once per reset and only after the new name and type are in place, that the row now stands for another category, and what its name and type were before. Existing callers of the reset should keep working unchanged.

ResetCategory does three things in a row: it calls Reset, assigns Name, then assigns TypeName. The order is deliberate, as the comment there says, because the reset would otherwise overwrite the new values. When the method returns, the row is a different category, yet only the code that called ResetCategory knows it. Any other holder of the same row has to infer the change from the row itself.

Inferring it is awkward because the row passes through states that belong to neither category. After Reset it is cleared; after the Name assignment it has the new name with whatever type the reset left behind; only after the TypeName assignment is it consistent. The properties probably raise their own change notifications in the base class, but each of those reports one property and none of them says that the whole transition is over.

FilterName makes this visible. It returns base.FilterName followed by TypeName, and its comment explains that the type is there to keep two categories with the same name apart. Read between the second and third step, it gives a text built on the leftover type, which is exactly the distinction it is meant to preserve. I leave the returned text as it is and only extend the comment, so a reader knows the value settles when the reset is done.

Take a row with Name "Walls" and TypeName "A", on which ResetCategory("Doors", "B") is called. Today the row ends up with "Doors" and "B", and the pair "Walls" and "A" is gone as soon as the call has run; a second holder of the row gets no signal tied to the call. With the new lines the row ends up with the same "Doors" and "B", and then CategoryReset is raised once, with PreviousName "Walls" and PreviousTypeName "A". A handler that reads Name and TypeName from the sender at that point gets the finished pair.

I choose an event over a changed return value or a callback parameter on ResetCategory. A return value would inform only the caller, who already knows what was passed in. A callback would put the burden on the caller to know every interested party. An event lets the holders register themselves, and the signature of ResetCategory stays void with the same two string parameters, so whoever calls it today needs no change. The constructor also keeps its four parameters, which matters because the BIM manager's grid cache creates these rows by calling it directly.

The arguments carry only the previous name and type. The new ones can be read from the row, and repeating them would give two sources for one fact. The previous ones have to be captured before Reset runs, since after it they can no longer be relied on, so the two reads go at the very top of ResetCategory. I keep the data in a small class of its own, IfcCategoryResetEventArgs, with private setters so that one handler cannot alter what the next one sees.

Resetting a row to the name and type it already has still raises the event. I considered suppressing it when both strings match, but Reset clears the row in that case too, so something has happened that a holder may care about. For a call of ResetCategory("Walls", "A") on the row above, the previous values are "Walls" and "A" and so are the current ones; a handler interested only in a real change can compare them and return. Deciding that inside the row would hide a reset from handlers that need it.

Failure is simple to reason about. If Reset or one of the assignments throws, the exception leaves ResetCategory as it does now and the event is not raised, which is right because the new category is not complete. If a handler throws, that exception reaches the caller of ResetCategory, but by then name and type are already set. With no subscriber the method finishes quietly, since RaiseCategoryReset checks the handler before calling it. One thing for subscribers to mind: these rows are probably kept in a cache for some time, and a subscription keeps the subscriber alive as long as the row, so short-lived holders should unsubscribe.

The other ways of changing a row do not need the event. UpdateIfcObject and OnReplaceDomainObject both throw NotSupportedException, so neither ever turns a row into another category. The comment in UpdateIfcObject already names ResetCategory as the only way a row changes, and it is the natural place to mention that this way is now announced. Both exceptions and their messages stay.

A test should subscribe to a row, call ResetCategory with a different name and type, and check that the event arrives exactly once, that the sender is the row, that the arguments hold the old pair and that Name and TypeName already hold the new pair inside the handler. A second case should reset to the same pair and still expect one event. A third should call ResetCategory with nobody subscribed and expect the new values and no exception.

@@ -37,6 +37,11 @@
     }
 
     /// <summary>
+    /// Occurs once per <see cref="ResetCategory"/> call, after the new name and type name are set.
+    /// </summary>
+    public event EventHandler<IfcCategoryResetEventArgs> CategoryReset;
+
+    /// <summary>
     /// Gets an informal name for the filter. For debugging purposes.
     /// </summary>
     /// <returns>The name of the filter.</returns>
@@ -45,7 +50,8 @@
       get
       {
         // The type name is appended so that two categories with the same name but different types
-        // give different filter text.
+        // give different filter text. During ResetCategory the text passes through intermediate
+        // values; it is settled when CategoryReset is raised.
         return base.FilterName + this.TypeName;
       }
     }
@@ -59,22 +65,29 @@
     public override void UpdateIfcObject(IfcObject modifiedIfcObject, EntityRepresentation entityRepresentation)
     {
       // Updates from another entity are always refused, so a category row keeps the object it was
-      // built with and changes only through ResetCategory.
+      // built with and changes only through ResetCategory, which announces it by CategoryReset.
       throw new NotSupportedException("Cannot update an IfcCategory from another entity");
     }
 
     /// <summary>
-    /// Resets the category.
+    /// Resets the category and raises <see cref="CategoryReset"/> when the new category is complete.
+    /// The event is also raised when the name and type name are the same as before.
     /// </summary>
     /// <param name="name">The new category name.</param>
     /// <param name="typeName">The new category type name.</param>
     public void ResetCategory(string name, string typeName)
     {
-      // Reset runs first so the new name and type are applied to a cleared row and are not
-      // overwritten by the reset.
+      // The previous values are read before the reset clears them.
+      string previousName = this.Name;
+      string previousTypeName = this.TypeName;
+
+      // Reset runs before the assignments so the new name and type are applied to a cleared row
+      // and are not overwritten by the reset.
       this.Reset();
       this.Name = name;
       this.TypeName = typeName;
+
+      this.RaiseCategoryReset(new IfcCategoryResetEventArgs(previousName, previousTypeName));
     }
 
     /// <summary>
@@ -89,5 +102,45 @@
       // switched to another domain object.
       throw new NotSupportedException("Cannot replace an IfcCategory with another domain object.");
     }
+
+    /// <summary>
+    /// Raises the <see cref="CategoryReset"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    private void RaiseCategoryReset(IfcCategoryResetEventArgs e)
+    {
+      EventHandler<IfcCategoryResetEventArgs> handler = this.CategoryReset;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Tells which category a row stood for before it was reset.
+  /// </summary>
+  public sealed class IfcCategoryResetEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="IfcCategoryResetEventArgs"/> class.
+    /// </summary>
+    /// <param name="previousName">The category name before the reset.</param>
+    /// <param name="previousTypeName">The category type name before the reset.</param>
+    public IfcCategoryResetEventArgs(string previousName, string previousTypeName)
+    {
+      this.PreviousName = previousName;
+      this.PreviousTypeName = previousTypeName;
+    }
+
+    /// <summary>
+    /// Gets the category name before the reset.
+    /// </summary>
+    public string PreviousName { get; private set; }
+
+    /// <summary>
+    /// Gets the category type name before the reset.
+    /// </summary>
+    public string PreviousTypeName { get; private set; }
   }
 }
